Captured output from a module host is always decoded with the platform's default console encoding, so a host that writes in another encoding, such as UTF-8, ends up with garbled non-ASCII text in its log files. Let the launch settings optionally state which encoding the host writes, for both standard output and standard error. Launches that don't specify one, or that show a console window, must behave as they do now.

The ProcessStartInfo built here switches on RedirectStandardError and RedirectStandardOutput when no console window is shown and the matching path is set, but it never says how the redirected bytes are to be read. Process then falls back to its default, which is normally the console output encoding of the launching process. That is a guess about the child. Take a host that writes é as UTF-8, the bytes C3 A9: if the launching side's default is code page 437, the reader yields the two characters ├⌐, and that is what reaches the capture. The settings offer no way to correct this, even though whoever launches the module may know exactly what it writes.

I want one optional encoding on the settings object, applied to both streams. A host process normally writes its output and error text the same way, so two separate options would mostly invite setting one and forgetting the other. Hard-coding UTF-8 would be shorter, but it would change what existing hosts produce today and would break any that really do write in the console code page. Left unset, the option is null, which is also the value ProcessStartInfo holds when nobody assigns its encodings, so the default decoding stays in force.

The catch is that Process.Start throws InvalidOperationException when an encoding is given for a stream that is not redirected. Redirection is decided per stream: ShowConsoleWindow turns both off, and either path may be null by itself. Copying the encoding across unconditionally would therefore make a launch with a visible window fail as soon as someone configured an encoding. I compute the two redirection decisions once, as locals, and use each for both the redirect flag and its encoding, so the pair cannot drift apart. The conditions themselves remain exactly what they are.

With UTF-8 chosen, no window and both paths set, both encodings become UTF-8 and the bytes C3 A9 read back as é. With the same encoding but ShowConsoleWindow true, both redirect flags are false, both encodings are null, and the shell launch goes ahead as before. With only StandardOutputPath set, output gets UTF-8 while the error encoding stays null. The command line is untouched: this option describes what the host already writes and does not ask it to write differently, which is worth stating on the property, since the name alone could suggest otherwise.

HostedModule creates these settings and reads the redirected streams whenever the paths are set, so it needs no change to keep working, though something there has to set the encoding before anyone benefits. The encoding it uses when writing the log files still has to be checked, because that is a separate step from decoding. Tests should pin down the three combinations above plus the unset case, where both encodings must be null even though both streams are redirected.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Eldatix.CD.Environment.HostApp
@@ -40,6 +41,15 @@
         }
 
         public string StandardErrorPath
+        {
+            get;
+            set;
+        }
+
+        // The encoding the module host writes its console output in, used to decode both
+        // redirected streams. It does not change what the host writes. Null keeps the platform's
+        // default, and the value has no effect on a stream that is not redirected.
+        public Encoding OutputEncoding
         {
             get;
             set;
@@ -104,12 +114,19 @@
             // With a console window the shell launches the process, and stream redirection needs
             // UseShellExecute false. So output is redirected only when no window is shown and a
             // path was chosen.
+            var redirectError = !this.ShowConsoleWindow && this.StandardErrorPath != null;
+            var redirectOutput = !this.ShowConsoleWindow && this.StandardOutputPath != null;
+
+            // Process.Start throws if an encoding is set for a stream that is not redirected, so
+            // each encoding is passed on only together with its redirection.
             return new ProcessStartInfo {
                 Arguments = argument,
                 CreateNoWindow = !this.ShowConsoleWindow,
                 FileName = this.ModuleHostPath,
-                RedirectStandardError = !this.ShowConsoleWindow && this.StandardErrorPath != null,
-                RedirectStandardOutput = !this.ShowConsoleWindow && this.StandardOutputPath != null,
+                RedirectStandardError = redirectError,
+                RedirectStandardOutput = redirectOutput,
+                StandardErrorEncoding = redirectError ? this.OutputEncoding : null,
+                StandardOutputEncoding = redirectOutput ? this.OutputEncoding : null,
                 UseShellExecute = this.ShowConsoleWindow,
                 WorkingDirectory = this.WorkingDirectory
             };
